The upgrade page title only says "Office Upgrades" or "Avatar Upgrades", so players cannot tell how far through a tab they are without scrolling and counting. The title should also show how many of the current tab's items are unlocked out of its total, as in "Office Upgrades (3/12)".

Each tab handler writes a fixed string into UpgradeTitle and then calls Setup. Nothing in that string depends on the player's items, so a tab with nothing unlocked and a finished tab carry the same heading. By the end of Setup, cacheMap is what goes to the upgradeObjectController for the current tab, so everything needed for a progress figure is already at hand there.

I want the title built in Setup, in the branches that already choose between AvatarSC and OfficeSC, and no longer in the handlers. Adding a count in the handlers would be the smaller step, but the figure would go stale: UpgradeItemObj calls ItemUnlocked after an unlock, which probably reruns Setup without passing through a tab press; that still has to be checked. Writing the whole title each time, and not appending to the existing text, also means repeated Setup calls cannot stack up several counts. Both handlers set inOfficePage and call Setup straight after the point where they write the title now, so a tab press still ends with the right heading.

The count goes over the map's values, so it does not care how the items are keyed, and it only reads the unlocked flag. With twelve office items of which three are unlocked, the title is "Office Upgrades" today and becomes "Office Upgrades (3/12)". With five avatar items and none unlocked, "Avatar Upgrades" becomes "Avatar Upgrades (0/5)". An empty map gives "(0/0)", which is accurate and involves no division, so I leave it without a special case.

A test should pin the title on both tabs for a profile with a known mix of locked and unlocked items, then unlock one and expect the first number to rise by one while the total holds. Switching tabs should show the other map's numbers. The longer text also needs a look in the real layout, since the title label may be sized for the short form.

@@ -109,12 +109,28 @@
     StrategyText.text = "+" + StrategyCount + "%";
     CreateText.text = "+" + CreateCount + "%";
     if(!inOfficePage) {
+      UpgradeTitle.text = "Avatar Upgrades" + GetProgressText(cacheMap);
       upgradeObjectController.Setup(cacheMap, AvatarSC);
     }
     else {
+      UpgradeTitle.text = "Office Upgrades" + GetProgressText(cacheMap);
       upgradeObjectController.Setup(cacheMap, OfficeSC);
     }
 
+  }
+
+  /// <summary>
+  /// Title suffix with the unlocked and total item counts. For example, 3 unlocked items out of 12
+  /// give " (3/12)".
+  /// </summary>
+  private string GetProgressText(Dictionary<ObscuredInt, UserUpgradeItem> itemMap) {
+    int unlockedCount = 0;
+    foreach (UserUpgradeItem item in itemMap.Values) {
+      if (item.getUpgradeItemUnlocked()) {
+        unlockedCount++;
+      }
+    }
+    return " (" + unlockedCount + "/" + itemMap.Count + ")";
   }
 
   /// <summary>
@@ -150,7 +166,6 @@
     OfficeOff.gameObject.SetActive(false);
     AvatarOn.gameObject.SetActive(false);
     AvatarOff.gameObject.SetActive(true);
-    UpgradeTitle.text = "Office Upgrades";
     inOfficePage = true;
     Setup ();
   }
@@ -163,7 +178,6 @@
     OfficeOn.gameObject.SetActive(false);
     AvatarOff.gameObject.SetActive(false);
     AvatarOn.gameObject.SetActive(true);
-    UpgradeTitle.text = "Avatar Upgrades";
     inOfficePage = false;
     Setup ();
   }
